Filling the receiver set for a batch walks depth first and keeps a reader open at every depth while further statements run on the same connection. With a maxLevel above 0 it also reads the same batch again for every path that leads to it, so batches that are split and merged again multiply the queries. The walk should read each batch at most once per call and never need more than one open reader of its own. The recorded batches must stay the same for every maxLevel; only the order in which rows are written may differ.

FillChargenOut writes the start batch into tdalnoViaNachweis and hands over to FillChargenOutSub, which reads the direct receivers of one batch and calls itself for each receiver it wants to follow. The recursion happens inside the while loop over the reader. That one decision causes both problems I want to solve: the number of readers open at once, and the number of times a batch is read.

The first problem is the open readers. While rdr is open, the method runs a SELECT COUNT, an INSERT and the recursive call, all on the same connection. For a chain A to B to C without a depth limit, the readers for A and B are still open when the one for C is opened, so three are open together. A SQL Server connection only accepts this with multiple active result sets enabled. FillChargenOut takes an IDbConnection from outside, so it silently imposes that requirement on whoever calls it.

The second problem is repeated work under a depth limit. The recursion condition is maxLevel == 0 ? isNew : level < maxLevel, so with a positive maxLevel the flag isNew plays no part. Every path that arrives at a batch reads its receivers again, as long as the level allows it. The existing comment gives the reason: a shorter path may still reach further. That is a real concern in a depth-first walk, because the first arrival at a batch may be over a long path.

Adding isNew to the depth-limited branch would therefore be wrong. Suppose A leads to B and to D, B leads to D, D leads to E, and maxLevel is 2. If the walk takes B first, it finds D at level 2 and stops there. When it later finds D directly at level 1, D is no longer new, so E would be missed although it is only two stages away from A.

Working through the stages in order removes the conflict. If all batches of level 1 are handled before any batch of level 2, the first time a batch turns up is also the shortest way to it. A second arrival can never reach further, so it can be ignored for any maxLevel. I therefore replace the recursion with FillChargenOutLevels, which holds the batches still to be read in a list called pending and builds the list for the following level as it goes.

A smaller alternative is to keep the recursion and only copy the reader rows into a list first. That solves the open readers but leaves the repeated reads, and the call stack still grows with the depth of the chain. Another option is a recursive SQL statement, but it would have to deal with cycles and with two optional sources, and it would move the logic away from the existing queries. The loop in C# changes less of what is already there.

A diamond shows the difference. A leads to B and C, both lead to D, D leads to E, and maxLevel is 3. Today A, B, D, C and D again are read, which makes five queries, because D is found at level 2 on both paths and 2 < 3 holds each time. In the new walk, level 1 reads A, level 2 reads B and C, and level 3 reads D, which makes four. The recorded set is A, B, C, D and E in both cases. Each further diamond in a row doubles the reads of the recursive version but adds only three to the new one.

A cycle shows it too. If A leads to B, B leads back to A, and maxLevel is 5, the recursion reads A, B, A, B, A and stops only because 5 < 5 is false. The check against the current batch does not help, since it only catches a batch that lists itself. In the new walk A is in visited from the start, so reading B yields nothing to follow and the loop ends after two reads.

The visited set needs value equality over Artikelnummer, AuspraegungID and Charge. I use a small private type, ChargenKey, derived from System.Tuple, so equality and hash code come from the framework while the three values keep readable names. Strings are compared ordinally, as the present != comparison does. Because the current batch is always in visited, the separate comparison against it is no longer needed.

The database check has to stay next to visited. With clearTable false, rows from an earlier start batch are already in the table, and visited knows nothing about them. For maxLevel 0 the present code does not walk on from such rows, and I keep that by still using isNew. For a positive maxLevel it does walk on from them, and that must also remain, because the earlier walk may have stopped before their receivers. The database may also treat two spellings as equal that differ ordinally, depending on its collation; the existence check then still prevents a second row.

The level numbering needs care. The recursion increments level before it reads, so direct receivers are level 1. The new loop starts at 1 and keeps the condition level < maxLevel, so maxLevel 1 records direct receivers only and maxLevel 2 records two stages. A negative maxLevel records one stage today, because 1 is not smaller than it, and the same condition gives the same result in the loop. I make the counter an int, so an unlimited walk over a very long chain cannot overflow it.

Reading moves to ReadChargenOut, which returns a list after its reader is closed. I keep the explicit conversions instead of letting Dapper map the rows: Convert.ToString turns DBNull into an empty string and Convert.ToInt32 throws on it, and a mapped type would probably treat both differently. The source query depends only on the two flags, so GetQueryChargenOut builds it once per call. An empty query still means that only the start row is written. The insert text gets its own variable, since the present code reuses query for it and the loop needs the source query again.

For callers, the signature of FillChargenOut does not change. The macro that prepares the receivers passes its own connection and transaction to it and to ClearChargenNachweis, and it can go on doing so. What can differ is the order of the inserts: the diamond gives A, B, D, E, C today, if B is returned before C, and A, B, C, D, E afterwards. Whether any reader of tdalnoViaNachweis relies on the physical order still has to be checked, but a set keyed by ConId and Mandant probably is not read that way.

A test should pin down the recorded set for the diamond and the cycle with maxLevel 0, 1, 2 and 3, and for the case where D is reachable both directly and through B, with E expected at maxLevel 2. It should count the source queries to show that no batch is read twice, and run on a connection without multiple active result sets. Two start batches with clearTable false, the first with maxLevel 1 and the second with a higher limit, should show that rows from the first do not block the second.

@@ -1,12 +1,14 @@
 /*
  * Walks forward from one batch, given as Artikelnummer, AuspraegungID and Charge, and writes each
  * batch reached as a row under one ConId and Mandant. FillChargenOut optionally clears that set,
- * inserts the start batch and then calls FillChargenOutSub. FillChargenOutSub reads the next stage
- * from the PPS feedback tables, from dalnoViaWareneinsatz, or from both. It inserts each batch not
- * yet present and recurses into it. Depth is capped by maxLevel, or, when maxLevel is 0, by
- * stopping at batches already in the set. Every statement runs on the caller's connection and
+ * inserts the start batch and then calls FillChargenOutLevels, which works through the stages in
+ * order. The receivers of a batch come from the PPS feedback tables, from dalnoViaWareneinsatz, or
+ * from both, and are read completely before anything is written. Each batch is read at most once
+ * per call. Depth is capped by maxLevel, or, when maxLevel is 0, by stopping at batches already
+ * in the set. Every statement runs on the caller's connection and
  * transaction, so nothing is committed here.
  */
+using System.Collections.Generic;
 using System.Data;
 using Dapper;
 
@@ -28,6 +30,26 @@
 
         #endregion
 
+        #region Private Types
+
+        /// <summary>
+        /// Identifies one batch within a Mandant. Tuple supplies equality by value, with strings
+        /// compared ordinally.
+        /// </summary>
+        private sealed class ChargenKey : System.Tuple<string, int, string>
+        {
+            public ChargenKey(string artikelnummer, int auspraegungId, string charge)
+                : base(artikelnummer, auspraegungId, charge)
+            {
+            }
+
+            public string Artikelnummer { get { return Item1; } }
+            public int AuspraegungId { get { return Item2; } }
+            public string Charge { get { return Item3; } }
+        }
+
+        #endregion
+
         #region Public Constants
 
         /// <summary>
@@ -57,6 +79,7 @@
         /// <summary>
         /// If mitPpsRueck and mitWareneinsatz are both false, only the start row is written.
         /// Passing clearTable false lets several start batches accumulate in one set.
+        /// maxLevel is the number of stages to record after the start batch, 0 means no limit.
         /// </summary>
         public static void FillChargenOut(IDbConnection conn, IDbTransaction tran,
             int connId, short mandantId, string artikelnummer, int auspraegungId, string charge,
@@ -69,32 +92,26 @@
                 ClearChargenNachweis(conn, tran, connId, mandantId);
             }
 
-            // FillChargenOutSub increments the level before reading, so direct receivers are level
-            // 1. With maxLevel 2, level 1 recurses because 1 < 2, and level 2 stops because 2 < 2
-            // is false, so two stages get recorded.
-            short level = 0;
-
             string qu = "INSERT INTO tdalnoViaNachweis (ConId, Mandant, Artikelnummer, AuspraegungID, Charge) ";
             qu += " VALUES ";
             qu += "(@ConnId, @Mandant, @Artikelnummer, @AuspraegungID, @Charge)";
 
-           // The start batch is written before the walk. A later stage that leads back to it then
-           // finds its row, so with maxLevel 0 the walk does not start over from it.
+           // The start batch is written here, because the walk only writes the batches it reaches
+           // and treats the start batch as already visited.
            var par = new { ConnId = connId, Mandant = mandantId, Artikelnummer = artikelnummer, AuspraegungID = auspraegungId, Charge = charge };
             conn.Execute(qu, par, tran);
 
-            // und die erste Ebene füllen
-            FillChargenOutSub(conn, tran,
-                connId, mandantId, artikelnummer, auspraegungId, charge,
-                mitPpsRueck, mitWareneinsatz, level, maxLevel);
-        }
-
-        private static void FillChargenOutSub(IDbConnection conn, IDbTransaction tran,
-            int connId, short mandantId, string artikelnummer, int auspraegungId, string charge,
-            bool mitPpsRueck, bool mitWareneinsatz, short level, short maxLevel)
-        {
-            level++;
-
+            // und die Ebenen der Reihe nach füllen
+            FillChargenOutLevels(conn, tran,
+                connId, mandantId, new ChargenKey(artikelnummer, auspraegungId, charge),
+                GetQueryChargenOut(mitPpsRueck, mitWareneinsatz), maxLevel);
+        }
+
+        /// <summary>
+        /// Returns an empty string if neither source is selected.
+        /// </summary>
+        private static string GetQueryChargenOut(bool mitPpsRueck, bool mitWareneinsatz)
+        {
             string query = "";
 
             // Suchen nach Datensätzen in PPS-Rückmeldungen
@@ -112,13 +129,20 @@
                 query += query1;
             }
 
-            // No source is selected, so no query runs and no further rows are added.
-            if (string.IsNullOrWhiteSpace(query)) return;
-
-            var par = new { Mandant = mandantId, Artikelnummer = artikelnummer, AuspraegungID = auspraegungId, Charge = charge };
-
-            // The reader stays open while the inserts and recursive calls below run on the same
-            // connection, so each depth keeps its own reader open.
+            return query;
+        }
+
+        /// <summary>
+        /// Returns the batches that received the given batch directly.
+        /// </summary>
+        private static List<ChargenKey> ReadChargenOut(IDbConnection conn, IDbTransaction tran,
+            short mandantId, ChargenKey source, string query)
+        {
+            var receivers = new List<ChargenKey>();
+            var par = new { Mandant = mandantId, Artikelnummer = source.Artikelnummer, AuspraegungID = source.AuspraegungId, Charge = source.Charge };
+
+            // All rows are collected before the method returns, so no other statement has to run
+            // on the connection while the reader is open.
             using (var rdr = conn.ExecuteReader(query, par, tran, null))
             {
                 while (rdr.Read())
@@ -129,35 +153,58 @@
                     int newAuspraegungId = System.Convert.ToInt32(rdr["AuspraegungID"]);
                     string newCharge = System.Convert.ToString(rdr["Charge"]);
 
-                    // A row equal to the current batch is skipped, which ends a batch that lists
-                    // itself as its own receiver.
-                    if (artikelnummer != newArtikelnummer ||
-                        auspraegungId != newAuspraegungId ||
-                        charge != newCharge)
+                    receivers.Add(new ChargenKey(newArtikelnummer, newAuspraegungId, newCharge));
+                }
+            }
+
+            return receivers;
+        }
+
+        /// <summary>
+        /// Walks stage by stage, so each batch is first met at its shortest distance from the
+        /// start batch and a later path to it can never reach further.
+        /// </summary>
+        private static void FillChargenOutLevels(IDbConnection conn, IDbTransaction tran,
+            int connId, short mandantId, ChargenKey start, string query, short maxLevel)
+        {
+            // No source is selected, so no query runs and no further rows are added.
+            if (string.IsNullOrWhiteSpace(query)) return;
+
+            // The existence check prevents duplicates of rows left by an earlier start batch.
+            string insertQuery = "IF NOT EXISTS (SELECT 1 FROM tdalnoViaNachweis t1 ";
+            insertQuery += " WHERE t1.ConId = @ConnId AND t1.Mandant = @Mandant AND t1.Artikelnummer = @Artikelnummer AND t1.AuspraegungID = @AuspraegungID AND t1.Charge = @Charge) ";
+            insertQuery += "INSERT INTO tdalnoViaNachweis (ConId, Mandant, Artikelnummer, AuspraegungID, Charge) ";
+            insertQuery += " VALUES ";
+            insertQuery += "(@ConnId, @Mandant, @Artikelnummer, @AuspraegungID, @Charge)";
+
+            var visited = new HashSet<ChargenKey> { start };
+            var pending = new List<ChargenKey> { start };
+
+            // Direct receivers are level 1. With maxLevel 2, the batches of level 1 are read
+            // because 1 < 2, and those of level 2 are not, so two stages get recorded.
+            for (int level = 1; pending.Count > 0; level++)
+            {
+                var currentLevel = pending;
+                pending = new List<ChargenKey>();
+
+                foreach (var source in currentLevel)
+                {
+                    foreach (var receiver in ReadChargenOut(conn, tran, mandantId, source, query))
                     {
-                        // The existence check prevents duplicate rows, and the recursion only
-                        // continues into batches that were not recorded yet.
-                        query = "IF NOT EXISTS (SELECT 1 FROM tdalnoViaNachweis t1 ";
-                        query += " WHERE t1.ConId = @ConnId AND t1.Mandant = @Mandant AND t1.Artikelnummer = @Artikelnummer AND t1.AuspraegungID = @AuspraegungID AND t1.Charge = @Charge) ";
-                        query += "INSERT INTO tdalnoViaNachweis (ConId, Mandant, Artikelnummer, AuspraegungID, Charge) ";
-                        query += " VALUES ";
-                        query += "(@ConnId, @Mandant, @Artikelnummer, @AuspraegungID, @Charge)";
-
-                        var par2 = new { ConnId = connId, Mandant = mandantId, Artikelnummer = newArtikelnummer, AuspraegungID = newAuspraegungId, Charge = newCharge };
-                        // The count is taken before the insert, so isNew tells whether another
-                        // path or stage had already recorded this batch.
+                        // Covers cycles, a batch that lists itself, and further paths to a batch.
+                        if (!visited.Add(receiver)) continue;
+
+                        var par2 = new { ConnId = connId, Mandant = mandantId, Artikelnummer = receiver.Artikelnummer, AuspraegungID = receiver.AuspraegungId, Charge = receiver.Charge };
+                        // The count is taken before the insert, so isNew tells whether the set
+                        // already held this batch, for example from an earlier start batch.
                         bool isNew = conn.ExecuteScalar<int>("SELECT COUNT(1) FROM tdalnoViaNachweis t1 WHERE t1.ConId = @ConnId AND t1.Mandant = @Mandant AND t1.Artikelnummer = @Artikelnummer AND t1.AuspraegungID = @AuspraegungID AND t1.Charge = @Charge", par2, tran) == 0;
-                        conn.Execute(query, par2, tran);
+                        conn.Execute(insertQuery, par2, tran);
 
                         // Without a depth limit, batches that already existed are not walked
-                        // again; with one, a shorter path may still reach further.
+                        // again; with one, the walk that recorded them may have stopped there.
                         if (maxLevel == 0 ? isNew : level < maxLevel)
                         {
-                            // The incremented level is passed on, so the next call counts one
-                            // stage deeper.
-                            FillChargenOutSub(conn, tran,
-                                connId, mandantId, newArtikelnummer, newAuspraegungId, newCharge,
-                                mitPpsRueck, mitWareneinsatz, level, maxLevel);
+                            pending.Add(receiver);
                         }
                     }
                 }
